Every filtered report in this class states its filters twice: once when they are bound to the command, and again in a hand-written call text for the log, which also repeats the procedure name as a literal. Nothing keeps the two in step, so a filter added or a procedure renamed in one spot leaves the log describing a call that was never made. Each report should state its filters and its procedure name only once, with the bound call and the logged text always agreeing. The parameters sent, the logged wording and the public methods must stay as they are.

The five reports that take filters all do the same two jobs by hand. They add each filter to the command through NewInputParameter, and then they assemble sSQL, a readable version of the same call, by concatenating the same names and the same DTO fields again. The statistics report does this for four filters, the data-gathering one for two, the indicators one for three, and both attendance reports for five.

The cause of the weakness is that the two lists have no link between them. The compiler is satisfied if a filter is bound but never mentioned in the text, or mentioned under a different name. The procedure name has the same problem: the constants at the top hold it, yet each of these five methods types it again at the start of sSQL. The comment over the constants admits this, saying that a rename means changing both places.

As far as I can see the two lists agree today in all five methods, so I am not correcting a wrong log line. What I want to remove is the way a wrong one arises. The text exists to explain a failed call, and it is at its least useful when it describes a slightly different call, because whoever reads it then replays the wrong parameters.

My approach is one private method, LigaFiltros, which receives the command, the procedure name and a table of name and value pairs. For each pair it binds a VarChar parameter and appends the matching piece of text, and at the end it returns the text. A method can then no longer bind a filter without describing it, since one entry produces both effects. The procedure name comes from the constant, so the literal copies disappear.

I consider building the text afterwards by walking cmdSql.Parameters. That also gives a single source, but it depends on what NewInputParameter does with a null value. It probably turns it into a database null, and then the text would need its own rule to print the word null. It would also pick up anything the base class might have placed on the command. Working from the strings the report supplies avoids both questions.

Another candidate is a method that adds a single filter and is called once per line. It works, but it has to know whether it is handling the first filter in order to choose between a space and a comma, and each call has to pass the growing text back in. Handing over all the filters together makes that choice a plain test on the loop index and leaves each report with one assignment to sSQL.

For the table I choose a rectangular String array over two parallel arrays or a flat argument list. With parallel arrays a name can slide away from its value, and a flat list can end up with an odd number of items. In a rectangular initializer every row must have the same length, so leaving the value out of one row does not compile. It also needs no new type and no new using directive.

Take the statistics report with delegation "D", a null unit, month "M" and movement type "T". The present lines bind four parameters and set sSQL to usp_ReadReporteEstadistico @p_cCveDelegacion = D, @p_cCveNumeroUnidad = null, @p_cMesConsulta = M, @p_cTipoMovimiento = T. Under the new lines the text starts as the value of SP_SEARCH_REPORTE_ESTADISTICO, the first row adds a space and its pair, and the other three each add a comma, a space and their pair. The result is the same string, and the same four names are bound in the same order.

The data-gathering report is the one that puts the unit before the delegation. With unit "U" and a null delegation, the text today is usp_ReadRecogeDatos @p_cCveNumeroUnidad = U, @p_cCveDelegacion = null. I keep its rows in that order, so the text stays identical, and the comment just above, which points out the reversed order, remains true. This method also sets no CommandTimeout, and I leave that alone, since the timeout is a separate decision from how filters are declared.

Nulls deserve care because the value has two destinations. The original null must still go to NewInputParameter, while only the text shows the word null. LigaFiltros therefore passes sValor untouched to the parameter and applies the substitution only while appending. An empty string is bound as an empty string and leaves nothing after the equals sign, which is what the present concatenation does as well.

Timing matters too. sSQL has to be complete before ExecuteReader runs, otherwise a failed execution would be described by an empty or partial text. In every report the assignment happens before the reader is opened, so that still holds. In the statistics report it now comes ahead of the CommandTimeout line instead of after it, which makes no difference, because the timeout plays no part in the text and both are settled before execution.

Several comments have to move with the code. The one over the constants would be false, so it now says that the log text takes the name from the same constant. The indicators remark about keeping a literal in step loses its subject and goes away. The statistics remark about the order of the Add calls now speaks of entries. In the second attendance report I keep the warning that its procedure name is easy to confuse with the other one, reworded so that it is about the procedure and not about a typed text.

Nothing a caller can notice should change. The public methods keep their signatures, the parameter names, type and values are the same, and the logged wording matches character for character. I leave the two attendance reports with separate tables even though their five filters coincide, because they read from different DTO types and call different procedures, and one of them may well gain a filter that the other does not need.

A test should pin down the pairing. For each of the five reports it should check the bound parameter names, order and values against a DTO with distinct values, then again with one field null, and compare the text with the exact strings above. The first filter needs its own check for a space with no comma, since that is the one branch in the loop that treats a position differently. Reaching the private method probably means going through a report whose execution fails and reading the resulting log line, which also confirms that the full text is ready by the time the call runs.

@@ -31,9 +31,8 @@
         #region SQLs Statements.
 
         /// <summary>
-        /// Procedure names passed to GetNewCommand. All methods except the nutrition one also spell
-        /// the name out as a literal in their log text, so renaming a procedure means changing both
-        /// places.
+        /// Procedure names passed to GetNewCommand. The log text takes the name from the same
+        /// constant, so renaming a procedure means changing only the value here.
         /// </summary>
         private const String SP_SEARCH_REPORTE_ESTADISTICO = "usp_ReadReporteEstadistico";
         private const String SP_SEARCH_RECOGE_DATOS_REPORTE = "usp_ReadRecogeDatos";
@@ -52,6 +51,26 @@
             : base(sqlConnection, sqlTransaction) { }
         #endregion
 
+        #region Filtros
+        /// <summary>
+        /// Binds each filter (name, value) as VarChar and returns the matching call text. The text
+        /// is only logged, never run: values carry no quotes and a null appears as the word null.
+        /// </summary>
+        private String LigaFiltros(SqlCommand cmdSql, String sProcedimiento, String[,] arrFiltros)
+        {
+            String sLlamada = sProcedimiento;
+            for (int iFiltro = 0; iFiltro < arrFiltros.GetLength(0); iFiltro++)
+            {
+                String sNombre = arrFiltros[iFiltro, 0];
+                String sValor = arrFiltros[iFiltro, 1];
+
+                cmdSql.Parameters.Add(NewInputParameter(sNombre, SqlDbType.VarChar, sValor));
+                sLlamada += (iFiltro == 0 ? " " : ", ") + sNombre + " = " + (sValor == null ? "null" : sValor);
+            }
+            return sLlamada;
+        }
+        #endregion
+
 		#region Metodos Persistencia
         /// <summary>
         ///     Buscar
@@ -70,27 +89,19 @@
                 cmdSql.CommandType = CommandType.StoredProcedure;
 
                 // The four filters are all sent as VarChar. Because they are bound by name, the
-                // order of these Add calls does not have to match the procedure's declaration
+                // order of these entries does not have to match the procedure's declaration
                 // order, but each name must match a procedure parameter exactly.
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumeroUnidad));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cMesConsulta", SqlDbType.VarChar, dto.sMesConsulta));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cTipoMovimiento", SqlDbType.VarChar, dto.sCveTipoMovimiento));
+                sSQL = LigaFiltros(cmdSql, SP_SEARCH_REPORTE_ESTADISTICO, new String[,] {
+                    { "@p_cCveDelegacion", dto.sCveDelegacion },
+                    { "@p_cCveNumeroUnidad", dto.sCveNumeroUnidad },
+                    { "@p_cMesConsulta", dto.sMesConsulta },
+                    { "@p_cTipoMovimiento", dto.sCveTipoMovimiento }
+                });
 
                 // A CommandTimeout of zero makes ADO.NET wait with no limit. A long report never
                 // times out on the client side, and the connection and transaction stay busy until
                 // the procedure returns.
                 cmdSql.CommandTimeout = 0;
-
-                // This text is only logged and is never run. Null filters appear as the word null,
-                // and values are written without quotes. For example, delegation "D", a null unit,
-                // month "M" and type "T" log as usp_ReadReporteEstadistico @p_cCveDelegacion = D,
-                // @p_cCveNumeroUnidad = null, @p_cMesConsulta = M, @p_cTipoMovimiento = T.
-                sSQL = "usp_ReadReporteEstadistico"
-                    + " @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
-                    + ", @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad)
-                    + ", @p_cMesConsulta = " + (dto.sMesConsulta == null ? "null" : dto.sMesConsulta)
-                    + ", @p_cTipoMovimiento = " + (dto.sCveTipoMovimiento == null ? "null" : dto.sCveTipoMovimiento);
 
                 // Building the log text before this call means a SqlException from execution or
                 // from reading is logged with the full parameter list.
@@ -199,14 +210,10 @@
                 // Unit is added before delegation here, the reverse of the other methods, which is
                 // harmless because parameters bind by name. No CommandTimeout is set in this
                 // method, so whatever timeout GetNewCommand leaves on the command applies.
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumeroUnidad));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-
-                // Log text only; for example, unit "U" and a null delegation give
-                // usp_ReadRecogeDatos @p_cCveNumeroUnidad = U, @p_cCveDelegacion = null.
-                sSQL = "usp_ReadRecogeDatos"
-                    + " @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad)
-                    + ", @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion);
+                sSQL = LigaFiltros(cmdSql, SP_SEARCH_RECOGE_DATOS_REPORTE, new String[,] {
+                    { "@p_cCveNumeroUnidad", dto.sCveNumeroUnidad },
+                    { "@p_cCveDelegacion", dto.sCveDelegacion }
+                });
 
                 SqlDataReader drReader = cmdSql.ExecuteReader();
 
@@ -309,16 +316,11 @@
                 // order makes no difference because both are set before ExecuteReader.
                 cmdSql.CommandTimeout = 0;
 
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumeroUnidad));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cMesConsulta", SqlDbType.VarChar, dto.sMesConsulta));
-
-                // The log text names usp_ReadIndicadoresBasicos2 as a literal, which must stay in
-                // step with SP_SEARCH_REPORTE_INDICADORES.
-                sSQL = "usp_ReadIndicadoresBasicos2"
-                    + " @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
-                    + ", @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad)
-                    + ", @p_cMesConsulta = " + (dto.sMesConsulta == null ? "null" : dto.sMesConsulta);
+                sSQL = LigaFiltros(cmdSql, SP_SEARCH_REPORTE_INDICADORES, new String[,] {
+                    { "@p_cCveDelegacion", dto.sCveDelegacion },
+                    { "@p_cCveNumeroUnidad", dto.sCveNumeroUnidad },
+                    { "@p_cMesConsulta", dto.sMesConsulta }
+                });
 
                 SqlDataReader drReader = cmdSql.ExecuteReader();
 
@@ -382,19 +384,13 @@
 
                 // Five VarChar filters are bound by name. Any of them may be null, and the log
                 // text then shows the word null for it.
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumeroUnidad));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cMesConsulta", SqlDbType.VarChar, dto.sMesConsulta));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveTurno", SqlDbType.VarChar, dto.sCveTurno));
-
-                // Log text only; it lists all five filters in the order they were added.
-                sSQL = "usp_ReadListaAsistencia"
-                    + " @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
-                    + ", @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad)
-                    + ", @p_cMesConsulta = " + (dto.sMesConsulta == null ? "null" : dto.sMesConsulta)
-                    + ", @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala)
-                    + ", @p_cCveTurno = " + (dto.sCveTurno == null ? "null" : dto.sCveTurno);
+                sSQL = LigaFiltros(cmdSql, SP_SEARCH_REPORTE_ASISTENCIA, new String[,] {
+                    { "@p_cCveDelegacion", dto.sCveDelegacion },
+                    { "@p_cCveNumeroUnidad", dto.sCveNumeroUnidad },
+                    { "@p_cMesConsulta", dto.sMesConsulta },
+                    { "@p_cCveNumeroSala", dto.sCveNumeroSala },
+                    { "@p_cCveTurno", dto.sCveTurno }
+                });
 
                 SqlDataReader drReader = cmdSql.ExecuteReader();
 
@@ -451,20 +447,15 @@
 
                 cmdSql.CommandTimeout = 0;
 
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumeroUnidad));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cMesConsulta", SqlDbType.VarChar, dto.sMesConsulta));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
-                cmdSql.Parameters.Add(NewInputParameter("@p_cCveTurno", SqlDbType.VarChar, dto.sCveTurno));
-
-                // Log text only. It names usp_ReadReporteAsistencia, which is easy to confuse with
+                // The procedure is usp_ReadReporteAsistencia, which is easy to confuse with
                 // usp_ReadListaAsistencia used by the previous method.
-                sSQL = "usp_ReadReporteAsistencia"
-                    + " @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
-                    + ", @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad)
-                    + ", @p_cMesConsulta = " + (dto.sMesConsulta == null ? "null" : dto.sMesConsulta)
-                    + ", @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala)
-                    + ", @p_cCveTurno = " + (dto.sCveTurno == null ? "null" : dto.sCveTurno);
+                sSQL = LigaFiltros(cmdSql, SP_SEARCH_REPORTE_ASISTENCIA_ENVEST, new String[,] {
+                    { "@p_cCveDelegacion", dto.sCveDelegacion },
+                    { "@p_cCveNumeroUnidad", dto.sCveNumeroUnidad },
+                    { "@p_cMesConsulta", dto.sMesConsulta },
+                    { "@p_cCveNumeroSala", dto.sCveNumeroSala },
+                    { "@p_cCveTurno", dto.sCveTurno }
+                });
 
                 SqlDataReader drReader = cmdSql.ExecuteReader();
 
